Every server request made through the action base class waits up to the HTTP client's built-in limit of 100 seconds. Run blocks the caller and keeps the action's button disabled for that whole time. When that limit is hit, the resulting cancellation is not handled like other failures: it escapes Run instead of showing the usual error dialog. Players and testers should be able to set how long to wait for the game server, just as they already set its address. Slow actions should be able to allow more time. A request that runs out of time should end in an ordinary, readable error dialog.

Today Run disables the button and calls Send, which goes through the shared static HttpClient with its default Timeout of 100 seconds. Run only catches HttpRequestException and turns its message into an "error" answer, which then goes to Dialog.Error. When the client gives up on a slow server, HttpClient.Send throws a TaskCanceledException, which is an OperationCanceledException and not an HttpRequestException. The finally block re-enables the button, but the exception then escapes Run. Callers such as the dialog lambda that calls action.Run() get an unhandled exception instead of an error dialog. Nothing lets anyone choose a shorter or longer wait.

The Server class already reads GAME_SERVER_URL from the environment and falls back to a local default. A wait limit belongs beside it, read from GAME_SERVER_TIMEOUT as a number of seconds. When the variable is absent, the default stays at 100 seconds, so nothing changes for anyone who does not set it. I parse the value with the invariant culture so that "2.5" means two and a half seconds on every machine. A value that does not parse, or is not above zero, falls back to 100 seconds. A value above one day falls back too. That bound matters because CancellationTokenSource rejects delays beyond int.MaxValue milliseconds, and a huge number would otherwise make TimeSpan.FromSeconds throw inside the static initialiser of Server. That would break every action.

Some actions, probably the ones that fetch many models at once, may need more time than a global setting gives them. So each action gets a protected, non-readonly timeout field initialised from Server.timeout. A subclass constructor can then overwrite it, the same way constructors already fill parameters. This keeps the global value as the default and lets a slow action opt out without touching the shared client.

That is also why I do not change _client.Timeout to the configured value. The client is static and shared by all actions, so a per-action limit cannot live there. Instead Send creates a CancellationTokenSource with the action's timeout and passes its token to HttpClient.Send and to ReadAsStream. The client's own Timeout is set to infinite, so it never cuts in before the token does. Otherwise any configured value above 100 seconds would silently be capped at 100. HttpClient.Send buffers the whole body by default, so the token covers the full exchange. The final ReadToEnd only reads what is already in memory.

Run gains a catch for OperationCanceledException. It builds an error answer in the same shape as the HttpRequestException branch, so the existing check on "error" shows Dialog.Error and returns. The finally block still re-enables the button on every path. The message states the limit in seconds, formatted with the invariant culture so it matches the way the value was parsed. The class summary and the Server summary need updating: the first says only that failed requests show a dialog, and the second describes only the URL.

Two examples. With GAME_SERVER_TIMEOUT unset and a server that never answers, the present code waits 100 seconds and then throws TaskCanceledException out of Run. The new code waits the same 100 seconds and then shows "The server did not answer within 100 seconds." With GAME_SERVER_TIMEOUT set to "2.5", the present code ignores it and still waits 100 seconds. The new code gives up after 2.5 seconds with "The server did not answer within 2.5 seconds." With "abc", "0" or "-3" the wait is 100 seconds, as before.

Edge cases remain. A cancellation can only come from our own token here, since nothing else cancels these requests, so treating every OperationCanceledException as a timeout is accurate. Answers that arrive in time behave exactly as now: the models are applied and onSuccess gets the result. The request format, the query and body shape, and the URL are untouched, so the server sees nothing different. The new imports, System.Globalization and System.Threading, bring no name that clashes with this file's own HttpMethod enum.

A test should pin several things. ReadTimeout should return 100 seconds for an absent, unparsable, zero, negative or over-a-day value, and the parsed span for values like "15" and "2.5". Against a server that delays its answer past a short action timeout, Run should call Dialog.Error with the seconds message, should not invoke onSuccess, and should leave the button interactable again. A subclass that raises its timeout should succeed against the same delayed server.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using drataVio.models;
 using Newtonsoft.Json.Linq;
 
@@ -16,20 +18,40 @@
     public sealed class DefaultResult : AResult { }
 
     /// <summary>
-    /// Where the game's server is: GAME_SERVER_URL, else the local one.
+    /// Where the game's server is: GAME_SERVER_URL, else the local one; and how long to wait for
+    /// its answer: GAME_SERVER_TIMEOUT in seconds, else 100 seconds.
     /// </summary>
     public static class Server {
         public static string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://127.0.0.1:8650/";
+        public static TimeSpan timeout = ReadTimeout();
+
+        /// <summary>
+        /// A value that is not a number of seconds above zero and at most one day is ignored.
+        /// </summary>
+        private static TimeSpan ReadTimeout() {
+            var value = Environment.GetEnvironmentVariable("GAME_SERVER_TIMEOUT");
+            double seconds;
+            if (value != null && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0 && seconds <= 86400) {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return TimeSpan.FromSeconds(100);
+        }
     }
 
     /// <summary>
     /// A request to the server: Run sends the action's name and parameters, applies the models of
-    /// the answer, then calls back with the result. An error answer, or a request that fails,
-    /// shows an error dialog instead.
+    /// the answer, then calls back with the result. An error answer, or a request that fails or
+    /// gets no answer within the timeout, shows an error dialog instead.
     /// </summary>
     public abstract class AbstractAction<TResult> where TResult : AResult {
 
-        private static readonly HttpClient _client = new HttpClient();
+        private static readonly HttpClient _client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        /// <summary>
+        /// How long to wait for the server's answer; Server.timeout unless an action's constructor sets it.
+        /// </summary>
+        protected TimeSpan timeout = Server.timeout;
 
         private readonly string _name;
         private readonly HttpMethod _method;
@@ -55,6 +77,10 @@
                 answer = Send();
             } catch (HttpRequestException e) {
                 answer = new JObject { ["error"] = e.Message };
+            } catch (OperationCanceledException) {
+                answer = new JObject {
+                    ["error"] = "The server did not answer within " + timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds."
+                };
             } finally {
                 if (_button != null) {
                     _button.SetInteractable(true);
@@ -85,9 +111,11 @@
                 var body = new JObject { ["action"] = _name, ["params"] = parameters };
                 request.Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
             }
-            using (var response = _client.Send(request)) {
-                using (var reader = new System.IO.StreamReader(response.Content.ReadAsStream())) {
-                    return JObject.Parse(reader.ReadToEnd());
+            using (var cancel = new CancellationTokenSource(timeout)) {
+                using (var response = _client.Send(request, cancel.Token)) {
+                    using (var reader = new System.IO.StreamReader(response.Content.ReadAsStream(cancel.Token))) {
+                        return JObject.Parse(reader.ReadToEnd());
+                    }
                 }
             }
         }
